The dismissal date dialog accepts any date at all, as long as the field is not empty. A mistyped year, such as 0205 or 2205 instead of 2025, passes without a word and goes back to the caller, and with several people chosen it goes back for all of them. OK should refuse a date before 01.01.1900 or more than five years after today and keep the dialog open. The error should show the entered date with its full year, the limit it breaks and, for several people, how many records are affected. The message for a missing date stays as it is.

The only thing ValidateForm asks about the dismissal date today is whether fRecord.DismissDate has a value. If it has none, the user gets an error box and the method returns false; in every other case it returns true. The description at the top of the file says the OK button closes the form only after ValidateForm accepts the date, so this one condition is all that stands between what was typed and what the caller receives.

That is thin for a date entered by hand. The likely mistake is not an empty field but a wrong year: a dropped or swapped digit gives 0205 or 2205, and both are perfectly good DateTime values. Neither is a believable day for anyone to leave a job. The date editor may carry limits of its own, which I still have to check in the designer, but nothing in the validation relies on such limits or mentions them.

The cost grows with the number of people. Execute takes a count, fIsMultiply records whether it is above one, and a single date is returned for the whole group. Both callers pass the number of selected items and take back a nullable date, so one slip probably ends up in every selected record, and putting that right afterwards is far more work than correcting the field while the dialog is still open.

So I want a range check next to the presence check, with a lower and an upper limit. For the lower one I take the first of January 1900. It is deliberately loose: nobody whose dismissal is entered here can plausibly have left before then, while a year with a lost or misplaced leading digit falls far below it. A tighter limit would need a rule about how old the records can be, and I have no basis for one.

The upper limit needs more care, because a future dismissal date can be quite legitimate: notice has been given, or a contract has a known end. Refusing everything after today would break work that succeeds now. Five years ahead leaves ample room for such cases and still catches 2205, or 2052 typed for 2025. It cannot catch a year that is off by one, and I do not claim that it does; no plain range can.

I considered asking for confirmation instead of refusing. The dialog already has one way of reporting a bad date, an error box followed by a return to the form, and with limits this wide I see no honest reason to let a user insist on a date outside them. A second kind of prompt would also give ValidateForm a path where a date that is wrong can still be accepted, which is what I am trying to close.

The wording matters as much as the check. A message that merely says the date is wrong leaves the user staring at a field that looks fine to them. I want it to repeat the date, and to do so with a fixed dd.MM.yyyy format, because a short date pattern taken from regional settings may print only two digits of the year and hide the very mistake being reported. It also names the limit that is broken and suggests checking the year. For a group it adds how many records the date applies to, so IntExecute has to keep the count as well as the flag.

Take one person and the entry 05.03.0205. Under the present lines HasValue is true, ValidateForm returns true and that date is accepted. Under the new lines it is below cMinDismissDate, so the error reads that the date 05.03.0205 is wrong because it is earlier than 01.01.1900, and ValidateForm returns false.

Now take twelve people and 05.03.2205, with the dialog opened on 10.06.2025. Today this is accepted in the same way. With the new check fMaxDismissDate is 10.06.2030, the entered date lies beyond it, and the message gives both dates followed by a sentence saying that the date goes into all the records, twelve in total. An entry of 05.03.2025 passes both before and after, for one person or for twelve.

The edges are simple but worth fixing in writing. Both limits are themselves acceptable, since the comparisons are strict. I compare only the date part, so a time of day on the last permitted day does not push the value over. The upper limit is worked out once, when the record is bound, so repeated attempts in the same dialog meet the same limit and the text always agrees with the check. If the dialog opens on the twenty-ninth of February, AddYears falls back to the twenty-eighth, which is harmless here.

For structure, I let one method decide what is wrong and return the text, or null when nothing is, while ValidateForm keeps its role of showing the box and answering yes or no. That leaves a single call to OiDialogs.ErrorMsgBox with the same caption for all cases, and the wording for a missing date stays exactly as it is, including the singular and plural forms. The signature of Execute does not move, so both callers compile as before; the one difference they can notice is that dates outside the range no longer reach them. The description at the top and the summary on ValidateForm speak only of a missing or accepted date, so they should state the range too.

A test should pin down the two limits and their neighbours: 31.12.1899 refused and 01.01.1900 accepted, the day exactly five years ahead accepted and the day after it refused. It should also confirm that an empty date still yields its old message, and that the number of records appears in the range error for a group but not for a single person. The form is modal and its constructor is private, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -2,8 +2,8 @@
  * Shows a modal dialog that asks for a dismissal date for one or more persons. Execute creates the
  * form, runs it and disposes it. IntExecute sets the title and warning from the person count,
  * binds a new Record to theRecordBS, and returns the date only when the dialog closes with OK. The
- * OK button closes the form only after ValidateForm accepts the date; otherwise the result is
- * null.
+ * OK button closes the form only after ValidateForm accepts the date: it must be given, be no
+ * earlier than cMinDismissDate and no later than fMaxDismissDate. Otherwise the result is null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +22,31 @@
     {
         private const string cFormName = "PfrPersonDismissingForm";
 
+        /// <summary>
+        /// Error messages always show a four-digit year, so that a mistyped year can be seen.
+        /// </summary>
+        private const string cDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// A dismissal may be planned ahead, but a date further away than this is taken for a typo.
+        /// </summary>
+        private const int cMaxYearsAhead = 5;
+        private static readonly DateTime cMinDismissDate = new DateTime(1900, 1, 1);
+
         private readonly SuspendableAction fRefreshing;
         /// <summary>
         /// True when more than one person is being dismissed; counts of 0 or 1 are handled as a
         /// single person.
         /// </summary>
         private bool fIsMultiply;
+        /// <summary>
+        /// The number of persons that will get the date; named in the errors for several persons.
+        /// </summary>
+        private int fPersonsCount;
         private Record fRecord;
+        /// <summary>
+        /// The latest date that is accepted, fixed when the dialog is opened.
+        /// </summary>
+        private DateTime fMaxDismissDate;
 
         public static DateTime? Execute(int aPersonsCount)
         {
@@ -40,6 +58,7 @@
 
         private DateTime? IntExecute(int aPersonsCount)
         {
+            this.fPersonsCount = aPersonsCount;
             this.fIsMultiply = (aPersonsCount > 1);
 
             if (this.fIsMultiply)
@@ -61,6 +80,9 @@
             this.fRecord = new Record();
             this.theRecordBS.DataSource = this.fRecord;
 
+            // Fixed once, so every attempt in this dialog is checked against the same limit.
+            this.fMaxDismissDate = DateTime.Today.AddYears(cMaxYearsAhead);
+
             RefreshControls();
 
             DialogResult pDlgResult = this.ShowDialog();
@@ -122,19 +144,60 @@
         #region Validation
 
         /// <summary>
-        /// A missing date shows an error captioned with the form's title, and the dialog stays
-        /// open.
+        /// A missing date, or a date outside the accepted range, shows an error captioned with the
+        /// form's title, and the dialog stays open.
         /// </summary>
         private bool ValidateForm()
         {
+            string pError = GetDismissDateError();
+            if (pError != null)
+            {
+                OiDialogs.ErrorMsgBox(pError, Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the error text for the entered date, or null when the date is acceptable. Both
+        /// limits are acceptable themselves; the time of day is ignored.
+        /// </summary>
+        private string GetDismissDateError()
+        {
             if (!fRecord.DismissDate.HasValue)
             {
-                OiDialogs.ErrorMsgBox("Необходимо указать дату увольнения " + 
-                    (fIsMultiply ? "сотрудников" : "сотрудника"), Text);
-                return false;
-            }
-
-            return true;
+                return "Необходимо указать дату увольнения " +
+                    (fIsMultiply ? "сотрудников" : "сотрудника");
+            }
+
+            DateTime pDate = fRecord.DismissDate.Value.Date;
+            if (pDate < cMinDismissDate)
+            {
+                return GetRangeError(pDate, "раньше " + cMinDismissDate.ToString(cDateFormat));
+            }
+
+            if (pDate > fMaxDismissDate)
+            {
+                return GetRangeError(pDate, "позже " + fMaxDismissDate.ToString(cDateFormat));
+            }
+
+            return null;
+        }
+
+        private string GetRangeError(DateTime aDate, string aViolation)
+        {
+            string pText = "Дата увольнения " + (fIsMultiply ? "сотрудников " : "сотрудника ") +
+                aDate.ToString(cDateFormat) + " указана неверно: она " + aViolation + "." +
+                Environment.NewLine + "Проверьте год и исправьте дату.";
+
+            if (fIsMultiply)
+            {
+                pText += Environment.NewLine + "Указанная дата проставляется во ВСЕХ записях о сотрудниках (всего " +
+                    fPersonsCount.ToString() + ").";
+            }
+
+            return pText;
         }
 
         #endregion
